Validating the directory information module says nothing about whether its root directory entity offsets make sense. A module whose first offset is set while its last is zero, or whose offsets point at records although the record sequence is empty, is never compared, so the damage only surfaces later when somebody follows the offsets. Callers should be able to ask for such contradictions to be rejected during validation and named in the dump text. This must be opt-in: anyone who does not ask gets today's validation and dump. A copied module should keep the choice.

Validate asks each of the three simple elements to check its own count and asks the record sequence to validate itself. Each of those calls concerns one field. Nothing in the method puts the first root offset next to the last one, or either of them next to the number of records. Those three values describe one thing, the chain of records in the root directory entity, so they can each look fine and still contradict one another.

The need is practical because of how the offsets are used. DicomDir takes the first root offset as an int and probably starts its walk through the records from there. If that value is zero while the last offset is not, the walk most likely finds nothing, and the directory looks empty instead of damaged. A check in the module puts the complaint where the values live, before anyone follows them.

I take the rules only from what the values must mean together. Zero in both offsets means the root entity has no records. So one zero beside one non-zero value is a contradiction. Non-zero offsets with an empty sequence are a contradiction too, because there is no record to point at. Finally, if the sequence holds exactly one record, that record is both first and last, so two different offsets cannot both be right.

Two tempting rules stay out. I do not demand non-zero offsets whenever the sequence has records, because a file-set can keep records that are no longer in use and have an empty root entity. I also do not demand that the first offset be smaller than the last. Records are linked by offset, and the link order does not have to follow their order in the file. Rejecting either case would turn valid directories away.

The check has to be a choice, and it has to start switched off. BasicDirectoryIOD reads a message into this module and calls Validate, so an unconditional check would make it refuse input it accepts today. There is a second reason: DirectoryRecordBase uses the count of the sequence as a start position while it appends children, so the offset fields may hold provisional numbers during assembly. That still has to be checked, but it means a caller should turn the option on once the module is complete. A boolean property named CheckRootOffsets, false by default and set in Create beside the other initial state, covers this.

I considered giving Validate a parameter instead. A property suits this better because Dump should follow the same choice, and because a caller who receives the module from elsewhere can set it once and let later Validate calls obey it. DicomDir hands its module out through a public property, so its users can reach the option without any change there.

The comparison goes into one private method, FindRootOffsetProblem, which returns a description or null. Validate turns a description into a System.ApplicationException, and Dump prints it. Keeping the rules in one place means the two cannot drift apart. The method reads both offsets through the getters that accept a default and passes zero, so an element without a value counts as zero and the method itself does not fail on it. The count calls still run first in Validate, so whatever they raise today is raised before the new comparison.

Take a module with first offset 396, last offset 0 and two records. Under the present lines each offset holds one value, and no statement in Validate relates 396 to 0, so the mismatch itself raises nothing. With the option on, the first rule applies and Validate throws with the text "Root directory entity offsets disagree: first is 396, last is 0". With the option off, the new block is skipped and the result is what it is now.

For a second input, take 396 and 720 with one record. Both are non-zero, so the first rule is satisfied, and the sequence is not empty, so the second is as well. The third rule sees one record and two different offsets and names both numbers. If the sequence held two records, the same offsets would pass. The state DicomDir sets up for a fresh directory, both offsets zero and the sequence cleared, also passes, since none of the rules applies to it.

In Dump I add a RootOffsets section only when the option is on, so existing log text does not change for anyone else. It sits after the consistency flag and before the record sequence. The record listing can be long, and a one-line finding at its end would be easy to miss. When nothing is wrong the section says "no contradiction", so a reader can tell that the check ran. Dump reports the problem and does not throw for it, which fits its role as a diagnostic.

CopyTo needs the flag as well. It assigns every element to the target, and without one more assignment a copy would silently fall back to the unchecked behaviour. Carrying the flag means a target that had its own setting takes over the source's, just as it takes over the source's elements.

A test should pin down the default first: a contradictory module with the option off raises nothing new from Validate and has no RootOffsets section in its dump. With the option on, it should cover each of the three contradictions, both directions of the zero mismatch, and the cases that must pass: zero offsets with an empty sequence, zero offsets with records present, and a first offset larger than the last with two records. It should fill the records validly, so that the sequence's own validation does not fail first. One more case should copy a module with the option on and confirm that the copy rejects the same contradiction.

@@ -19,6 +19,7 @@
 		private LorbeRio.Common.Lib.DataElement.UL m_OffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntity;
 		private LorbeRio.Common.Lib.DataElement.US m_FileSetConsistencyFlag;
 		private Lib.IOD.Module.DirectoryInformationModule.DirectoryRecordSequence.Collection m_DirectoryRecordSequence;
+		private bool m_CheckRootOffsets;
 
 		/// <summary>
 		/// OffsetOfTheFirstDirectoryRecordOfTheRootDirectoryEntity attribute getter (0004,1200)
@@ -213,6 +214,21 @@
 			if (m_DirectoryRecordSequence.Count==0)
 				return defaultValue;
 			return m_DirectoryRecordSequence[0];
+		}
+
+		/// <summary>
+		/// Turns the check of the root directory entity offsets (0004,1200) and (0004,1202) on or off.
+		/// When true, Validate throws an exception if the offsets contradict each other or the
+		/// DirectoryRecordSequence, and Dump reports the result of the same check.
+		/// Default: false
+		/// </summary>
+		///
+		/// Note: Turn this on only when the offsets and the sequence are complete. While a
+		/// directory is being assembled they may disagree for a time.
+		///
+		public bool CheckRootOffsets {
+			get { return m_CheckRootOffsets; }
+			set { m_CheckRootOffsets = value; }
 		}
 
 		public CDirectoryInformationModule()
@@ -233,6 +249,9 @@
 			m_FileSetConsistencyFlag=new LorbeRio.Common.Lib.DataElement.US((DicomTag)0x00041212u);
 			m_FileSetConsistencyFlag.Mandatory = Mandatories.Req;
 			m_DirectoryRecordSequence=new Lib.IOD.Module.DirectoryInformationModule.DirectoryRecordSequence.Collection();
+			// Off by default, so input with contradictory offsets is rejected only for callers
+			// that ask for it.
+			m_CheckRootOffsets=false;
 		}
 
 		public void Validate()
@@ -241,6 +260,35 @@
 			m_OffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntity.ValidateCount();
 			m_FileSetConsistencyFlag.ValidateCount();
 			m_DirectoryRecordSequence.Validate();
+			if (m_CheckRootOffsets)
+			{
+				string problem = FindRootOffsetProblem();
+				if (problem != null)
+					throw new System.ApplicationException(problem);
+			}
+		}
+
+		/// <summary>
+		/// Compares the root directory entity offsets with each other and with the number of
+		/// items in the DirectoryRecordSequence.
+		/// Returns a description of the first contradiction found or null if there is none
+		/// </summary>
+		private string FindRootOffsetProblem()
+		{
+			// Zero means that the root directory entity has no records; an element without a
+			// value is treated the same way.
+			uint first = GetFirst_OffsetOfTheFirstDirectoryRecordOfTheRootDirectoryEntity(0);
+			uint last = GetFirst_OffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntity(0);
+			if ((first==0) != (last==0))
+				return string.Format("Root directory entity offsets disagree: first is {0}, last is {1}", first, last);
+			if ((first!=0) && (m_DirectoryRecordSequence.Count==0))
+				return string.Format("Root directory entity offsets are {0} and {1}, but DirectoryRecordSequence is empty", first, last);
+			// A single record is both the first and the last one.
+			if ((first!=last) && (m_DirectoryRecordSequence.Count==1))
+				return string.Format("Root directory entity offsets are {0} and {1}, but DirectoryRecordSequence has only one item", first, last);
+			// Records with zero offsets are accepted, because all of them may be out of use. The
+			// first offset may exceed the last, because the link order is not the file order.
+			return null;
 		}
 
 		private void ReadGroup0004(Group group)
@@ -319,6 +367,7 @@
 			to.m_OffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntity = (UL) m_OffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntity.Copy();
 			to.m_FileSetConsistencyFlag = (US) m_FileSetConsistencyFlag.Copy();
 			to.m_DirectoryRecordSequence = m_DirectoryRecordSequence.Copy();
+			to.m_CheckRootOffsets = m_CheckRootOffsets;
 			return to;
 		}
 
@@ -345,6 +394,12 @@
 				sb.Append(m_OffsetOfTheLastDirectoryRecordOfTheRootDirectoryEntity.Dump(margin + "  "));
 				sb.Append(margin + "  FileSetConsistencyFlag\r\n");
 				sb.Append(m_FileSetConsistencyFlag.Dump(margin + "  "));
+				if (m_CheckRootOffsets)
+				{
+					// Placed before the records, because their listing can be long.
+					sb.Append(margin + "  RootOffsets\r\n");
+					sb.Append(margin + "    " + (FindRootOffsetProblem() ?? "no contradiction") + "\r\n");
+				}
 				sb.Append(margin + "  DirectoryRecordSequence\r\n");
 				sb.Append(m_DirectoryRecordSequence.Dump(margin + "  "));
 				return sb.ToString();
